The tray shows how long the current skill still needs, but not how far along it is. The training start time in each skill-in-training response is ignored today. The character status should also report how much of the current skill is done, as a share from 0 to 1. It should be live like the ETA, and clearly marked as unknown when the server gives no start time.

Today `LoadSkills` walks the children of `/eveapi/result` for each character. It reads `skillInTraining`, `trainingTypeID`, `trainingToLevel` and `trainingEndTime`, and every other element falls through the switch unused. `TrainingStatus` picks the last training character and recomputes `SkillCompletionETA` from `SkillFinishes` and `DateTime.Now`, so the countdown stays live between polls. Nothing in `characterStatus` records when training began. A caller therefore cannot tell whether two hours left is nearly done or barely started. The response probably carries a `trainingStartTime` element in the same format as the end time, and it is simply dropped.

I give `characterStatus` two new public fields: `SkillStarted`, which defaults to `DateTime.MinValue` like `SkillFinishes`, and `SkillProgress`, a double that defaults to -1. In `LoadSkills` I add a `trainingStartTime` case that parses exactly as `trainingEndTime` does, with the same format string, `InvariantCulture` and `AssumeUniversal`. Both times then end up in local time and subtract consistently. A failed parse leaves the out parameter at `DateTime.MinValue`, and I treat that as "no known start". Before the result loop I reset `SkillStarted` to `MinValue` for the character. Otherwise a start time from an earlier skill could pair with a new end time whenever a later response omits it.

I compute the progress only in `TrainingStatus`, next to the ETA, and not in the `trainingEndTime` case. Element order in the response is not something I want to depend on: the start time may well arrive after the end time, so a value computed inside the switch could use a stale start. `TrainingStatus` is also the one place the ETA is made live, and callers already read the status through it, so the progress stays in step with the countdown. The value is elapsed seconds divided by total seconds, clamped to the range 0 to 1. The clamp covers a local clock that runs past the finish before the next poll, or one that sits slightly before the start. If the start is unknown, or the finish is not after the start (a `MinValue` finish included), `SkillProgress` becomes -1 and callers must treat that as unknown.

Examples with local times: start 12:00, finish 14:00, now 13:30 gives 5400 / 7200 = 0.75. Now 14:30 gives 1.0 after clamping, while the ETA shows -30 minutes as it does today. A response without a start time gives -1. Before this change the same inputs give only the ETA. Nothing existing changes: `SkillCompletionETA`, `cachedUntil`, the error handling and the return values all stay as they are. The new fields are additive, so the current callers still compile and behave the same.

A test against the local test server should serve a skill-in-training response with known start and end times and check that `SkillProgress` after `TrainingStatus` lies between 0 and 1, within a tolerance. A second response that omits the start time should yield -1, even when an earlier load for the same character had one.

@@ -29,6 +29,14 @@
 			public int SkillID = 0;
 			public string SkillName = "";
 			public int TrainingToLevel = 0;
+			/// <summary>
+			/// time the skill started training, DateTime.MinValue if unknown
+			/// </summary>
+			public DateTime SkillStarted = DateTime.MinValue;
+			/// <summary>
+			/// share of the training done, from 0 to 1, or -1 if unknown; updated by TrainingStatus
+			/// </summary>
+			public double SkillProgress = -1;
 		}
 
 
@@ -64,6 +72,14 @@
 				DateTime tNow = DateTime.Now;
 				DateTime tFinish = thischar.SkillFinishes;
 				thischar.SkillCompletionETA = tFinish.Subtract(tNow);
+				// The share done is recomputed with the ETA and clamped, so a clock past the
+				// finish shows 1 until the next poll.
+				DateTime tStart = thischar.SkillStarted;
+				if (tStart == DateTime.MinValue || tFinish <= tStart)
+					thischar.SkillProgress = -1;
+				else
+					thischar.SkillProgress = Math.Max(0.0, Math.Min(1.0,
+						tNow.Subtract(tStart).TotalSeconds / tFinish.Subtract(tStart).TotalSeconds));
 			}
 			return thischar;
 		}
@@ -123,6 +139,8 @@
 						DateTimeStyles.AssumeUniversal, out cachedUntil);
 				}
 				XmlNodeList xmlnodes = xmldoc.SelectNodes("/eveapi/result/*");
+				// A start time from an earlier load must not survive a response without one.
+				currchar.SkillStarted = DateTime.MinValue;
 
 				foreach (XmlNode xmlnode in xmlnodes)
 				{
@@ -158,6 +176,12 @@
 							if (!success)
 								currchar.TrainingToLevel = 10;
 							break;
+						case "trainingStartTime":
+							// Parsed like trainingEndTime, so both are local time. A failed parse
+							// leaves DateTime.MinValue, which means no known start.
+							DateTime.TryParseExact(xmlnode.InnerText, "yyyy-MM-dd H:m:s", CultureInfo.InvariantCulture,
+								DateTimeStyles.AssumeUniversal, out currchar.SkillStarted);
+							break;
 						case "trainingEndTime":
 							// AssumeUniversal without AdjustToUniversal gives local time. For
 							// example, 12:00:00 UTC on a UTC+2 machine becomes 14:00, so
